The Bloomberg Professional setup test only checks the lower end of the allowed port range: port 0 is refused. Nothing shows that a port above 65535 is also refused, or that a refused OK keeps the wizard open. Both need a test so the range check cannot silently break.

The Bloomberg test's WhenOpen callback reads the loaded port, types "0" and presses OK, then types "8195" and presses OK again. Afterwards it asserts that exactly one message box appeared, "Not a valid server port, must be between 1-65535", and that 8195 was saved. The message names both ends of the range, but only the lower one is tested. A check that compared only `> 0`, or that parsed into a type wider than a port, would still pass this test. The test also assumes, without checking, that the refused OK left the dialog open for the retry.

I want to add a second refused attempt with "65536", the first value past the upper limit, before the valid 8195. This fits inside the existing callback because the callback already drives a refuse-then-retry sequence. I am not writing a separate test with its own ConfigForm, which would only repeat the menu click and file checks. I considered saving 65535 to pin the inclusive top edge, but that would change the saved value the later asserts depend on. 8195 stays as the value that is saved.

Because the shared catcher collects every box text in order, the expected list grows from one entry to two identical entries. This is a sharpening, not a loosening. With only "0" rejected the list is { message } today. With both "0" and "65536" rejected it must be { message, message }. If 65536 were accepted instead, the wizard would probably save it and close, so the list would hold one entry and the serverPort assert would read "65536". The test fails either way.

To show that the wizard stays up after a refusal, I capture `w.Visible` into a local right after the second refused OK and assert it is true once the click returns. I assert after the click rather than inside the callback, following the pattern the test already uses for `port`. The Garrera test checks `w.Visible` the same way for its refused passkey, so this matches the file's style. The comment above the refusals must now describe both bad ports.

@@ -357,22 +357,31 @@
             {
                 form.Show();
                 string port = null;
+                bool openAfterRefusals = false;
                 WhenOpen<WizardBloombergProfessional>(w =>
                 {
                     port = Field<TextBox>(w, "textServerPort").Text;
-                    // Port 0 is outside 1 to 65535 and is refused with one message; the second OK
-                    // saves 8195.
+                    // Port 0 is below and port 65536 above the range 1 to 65535; each is refused
+                    // with one message and leaves the wizard open, and the third OK saves 8195.
                     Field<TextBox>(w, "textServerPort").Text = "0";
                     Field<Button>(w, "butOK").PerformClick();
+                    Field<TextBox>(w, "textServerPort").Text = "65536";
+                    Field<Button>(w, "butOK").PerformClick();
+                    openAfterRefusals = w.Visible;
                     Field<TextBox>(w, "textServerPort").Text = "8195";
                     Field<Button>(w, "butOK").PerformClick();
                 });
                 Click(form, "bloombergProfessionalToolStripMenuItem");
                 Assert.Equal("8194", port);
+                // The refused OKs did not close the wizard before the valid one.
+                Assert.True(openAfterRefusals);
                 Assert.Equal(bloomberg, OpenFile(form));
                 Assert.Equal("Bloomberg (Bloomberg)", SelectedNode(form));
             }
-            Assert.Equal(new[] { "Not a valid server port, must be between 1-65535" }, m_boxes.Texts);
+            // One message for the port below the range and one for the port above it.
+            Assert.Equal(new[] {
+                "Not a valid server port, must be between 1-65535",
+                "Not a valid server port, must be between 1-65535" }, m_boxes.Texts);
             Assert.Equal("8195", (string)Props(bloomberg, "Bloomberg").Attribute("serverPort"));
             // Saving this provider sets enable to 0 on both other providers in the same file.
             Assert.Equal("0", (string)Provider(bloomberg, "BloombergAppliance").Attribute("enable"));
